The selector panel's spike can only sit where the payload given to Init put it, so whoever opens the panel has to know the panel's local coordinates beforehand. If the socket or slot being pointed at lies elsewhere, or the layout shifts, the spike points at nothing. Let callers show a chosen spike lined up horizontally with an object on screen, or have the closest bottom spike picked for them, with an optional limit on how far it travels. It should line up again when content is set or refreshed, or on request. Plain ActivateSpike calls must keep showing spikes at their usual places.

The spikes exist to tie the panel to the thing it was opened for, yet nothing in the module knows what that thing is. Init reads horizontal positions from a payload, and SetSpike writes each one into the spike's local x unless the value is int.MinValue. After that, ActivateSpike only decides which spike is visible. A spike is therefore right only if somebody worked out the correct local number in advance.

That is a poor contract for the callers. I know that both the evolving content module and the socket module choose among BottomLeft, BottomCenter and BottomRight, and the evolving one also uses Top. They probably choose by slot, which amounts to rounding the real position of the slot to one of a few fixed places. They already hold the object they want to point at, so the module should accept that object and do the conversion itself.

Numbers make the gap plain. Suppose the spikes' parent is unscaled, BottomLeft rests at local x -300, and the socket sits at -180 in the same space. Today ActivateSpike with BottomLeft shows the spike at -300, which is 120 units off, and the only remedy is another Init with a hand-computed payload. With the new call the world position of the socket is converted to -180 and the spike is placed there.

The conversion belongs in the space of the spike's own parent, because localPosition is expressed in that space. I take the target's world position through InverseTransformPoint on the parent and keep only x. The spike's height and depth are part of the panel's artwork and must stay put, and that is what SetSpike already does by reading the whole local vector and changing only x. I split that write out into MoveSpike so that the payload path and the aiming path share it, while the int.MinValue check stays in SetSpike.

The obvious alternative is to extend the payload with more coordinates, or to let callers pass a number at any time. That keeps the burden where it is now, since every caller would still convert between spaces and repeat it whenever the layout moves. Holding a Transform instead means the module can read the position afresh, which matters because SetAdapter refreshes the anchors before it does anything else.

Following the target every frame would be the most automatic answer, but I decide against it. A LateUpdate in this class could hide one in UIModule, which I would have to check, and the cost would be paid even while nothing moves. The module already has two moments at which layout is likely to change, SetAdapter and RefreshContent, so lining up again there covers the common cases. For anything else, such as a target that slides on its own, RefreshSpikeAim is public and a caller can invoke it when its motion ends.

The part that needs most care is returning to rest. If aiming simply overwrote the local x, a later plain ActivateSpike would show the spike wherever the previous target had been, and existing callers would see spikes drift once anyone used the new feature. So the module remembers which spike is aimed and the x it had before, and ActivateSpike puts it back first. In the example, BottomLeft aimed at -180 and then activated normally is at -300 again. If nothing was ever aimed, ReleaseAim returns immediately and positions are left alone.

Init needs the same treatment. A target from an earlier opening means nothing to the next one, and a payload that leaves a field at int.MinValue should leave the spike at its resting place, not at a leftover aimed one. Releasing the aim before the payload is examined gives both, and it holds for a null payload too. The comment there currently says that other payloads leave all spikes untouched, which would no longer be exact, so it has to say that they stay at their resting places.

A spike that travels freely can slide past the rounded corner of the panel or off its edge. I add a serialized _maxAimOffset, measured from the resting place, and treat zero or less as no limit. Zero is also the default, so existing prefabs need no new value. Measuring from rest avoids guessing the panel's width or relying on the clip region, which describes the scroll area and not the frame the spikes hang from. With a limit of 80, the socket at -180 gives a range of -380 to -220, so the spike stops at -220 and still leans towards the target.

Choosing the bottom spike is worth doing here too, because otherwise each caller has to keep its own mapping from slot to spike. The rule is the smallest distance between the target and each spike's resting x, each measured in that spike's parent space. With spikes resting at -300, 0 and 300 and a target at 170, the distances are 470, 170 and 130, so BottomRight is shown, at 170 without a limit or at 220 with a limit of 80. The aim has to be released before measuring, or a spike that was just moved would look closer than it really rests. On a tie the strict comparison keeps the earlier spike, so a target exactly between left and centre goes to the left one.

Some inputs need a defined result. A SpikeType value with no entry in _spikeList already hides every spike, so after delegating to ActivateSpike the aiming call returns without storing anything. A target destroyed while the panel is open compares equal to null in Unity, and the next refresh then sends the spike back to rest instead of failing on a dead Transform. I mark the target parameters NotNull, as SetAdapter does with its adapter.

One limit remains. If the panel opens with a scale animation, converting in the middle of it uses the temporary scale: at half scale around the parent's origin, a target that should read 100 reads 200. Whether the panel is animated like that still has to be checked. If it is, the caller should invoke RefreshSpikeAim once the animation is done. I prefer that to having the module guess when its parents have settled.

In RefreshContent, aiming again comes ahead of the work of keeping the selection and sits outside the check for a visible container, so an empty list does not leave the spike stale. The two do not depend on each other, because the spike's x comes only from the target, the spike's parent, its resting place and the limit, not from the scroll position.

A test should pin down that aiming changes only x, that a following ActivateSpike or Init restores the former x, and that moving the target and then calling RefreshContent moves the spike with it. It should also cover the clamp on both sides, the default of no limit, the closest-spike choice with its tie, and a destroyed target. A plain Init with a payload followed by ActivateSpike deserves a case of its own, since that is what present callers rely on: a payload value of -250 must still put the spike at -250.

@@ -1,7 +1,9 @@
 /*
  * Hosts a horizontal scroll view of shard entries inside a panel with pointer spikes. Init places
  * up to four spikes from a payload in which int.MinValue means "leave as it is". ActivateSpike
- * shows exactly one spike. SetAdapter refreshes the panel anchors, loads the content and centres
+ * shows exactly one spike at its resting place; ActivateSpikeAt and ActivateBottomSpikeAt show one
+ * lined up with a target and line it up again whenever the content is set or refreshed.
+ * SetAdapter refreshes the panel anchors, loads the content and centres
  * it when it is narrower than the clip area. RefreshContent restores the scroll position after the
  * content changes. CloseClicked forwards to whatever action SetCloseAction stored.
  */
@@ -42,12 +44,24 @@
 
 	private System.Action _onCloseClicked;
 	private ListAdapter _cachedAdapter;
+
+	// Farthest an aimed spike may move from its resting place; 0 or less means no limit.
+	[SerializeField] private float _maxAimOffset = 0f;
+
+	// The aimed spike, the x it returns to and what it points at. _aimedIndex is -1 while every
+	// spike is at rest.
+	private int _aimedIndex = -1;
+	private float _aimedRestX;
+	private Transform _aimTarget;
 	
 	public override void Init(object preparePayload = null)
 	{
 		base.Init(preparePayload);
 		
-		// Any other payload, including null, leaves all spikes untouched.
+		// A target from an earlier opening no longer applies.
+		ReleaseAim();
+
+		// Any other payload, including null, leaves all spikes at their resting places.
 		if(preparePayload is ShardSelectorPayload)
 		{
 			ShardSelectorPayload spikePayload = (ShardSelectorPayload) preparePayload;
@@ -75,6 +89,11 @@
 		if(xPos == int.MinValue)
 			return;
 		
+		MoveSpike(index, xPos);
+	}
+
+	private void MoveSpike(int index, float xPos)
+	{
 		Vector3 spikePos = _spikeList[index].transform.localPosition;
 		spikePos.x = xPos;
 		_spikeList[index].transform.localPosition = spikePos;
@@ -85,6 +104,7 @@
 		// Anchors are refreshed first so the clip region that EnsureCenter reads matches the
 		// current layout.
 		UpdateAnchor();
+		RefreshSpikeAim();
 
 		_cachedAdapter = adapter;
 		_scrollView.SetAdapter(_cachedAdapter);
@@ -107,10 +127,13 @@
 	}
     
 	/// <summary>
-	/// Puts the first visible container back at the same offset from the clip edge.
+	/// Puts the first visible container back at the same offset from the clip edge and lines an
+	/// aimed spike up with its target again.
 	/// </summary>
 	public void RefreshContent ()
 	{
+		RefreshSpikeAim();
+
 		// Keep selection
 		Container old = _scrollView.GetFirstVisibleContainerOnScreen();
 		if(old != null)
@@ -133,8 +156,85 @@
     }
 
 	
+	/// <summary>
+	/// Shows only the given spike, lined up horizontally with the target. It goes back to its
+	/// resting place on the next ActivateSpike or Init.
+	/// </summary>
+	public void ActivateSpikeAt(SpikeType spike, [NotNull] Transform target)
+	{
+		ActivateSpike(spike);
+
+		// A value with no matching spike has hidden them all, so there is nothing to aim.
+		int index = (int) spike;
+		if(index < 0 || index >= _spikeList.Count)
+			return;
+
+		_aimedIndex = index;
+		_aimedRestX = _spikeList[index].transform.localPosition.x;
+		_aimTarget = target;
+		RefreshSpikeAim();
+	}
+
+	/// <summary>
+	/// Shows the bottom spike that rests closest to the target, lined up with it.
+	/// </summary>
+	public void ActivateBottomSpikeAt([NotNull] Transform target)
+	{
+		// Distances count from the resting places, not from where a spike was last aimed.
+		ReleaseAim();
+
+		SpikeType closest = SpikeType.BottomCenter;
+		float closestDistance = float.MaxValue;
+		for (int i = (int) SpikeType.BottomLeft; i <= (int) SpikeType.BottomRight && i < _spikeList.Count; i++)
+		{
+			float distance = Mathf.Abs(GetTargetX(i, target) - _spikeList[i].transform.localPosition.x);
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = (SpikeType) i;
+			}
+		}
+		ActivateSpikeAt(closest, target);
+	}
+
+	/// <summary>
+	/// Lines the aimed spike up again; call it after the target or the panel has moved.
+	/// </summary>
+	public void RefreshSpikeAim()
+	{
+		// Also true for a target destroyed in the meantime: the spike returns to rest.
+		if(_aimTarget == null)
+		{
+			ReleaseAim();
+			return;
+		}
+
+		float xPos = GetTargetX(_aimedIndex, _aimTarget);
+		if(_maxAimOffset > 0f)
+			xPos = Mathf.Clamp(xPos, _aimedRestX - _maxAimOffset, _aimedRestX + _maxAimOffset);
+		MoveSpike(_aimedIndex, xPos);
+	}
+
+	private void ReleaseAim()
+	{
+		if(_aimedIndex < 0)
+			return;
+
+		MoveSpike(_aimedIndex, _aimedRestX);
+		_aimedIndex = -1;
+		_aimTarget = null;
+	}
+
+	// The target's x in the space that the spike's localPosition uses.
+	private float GetTargetX(int index, Transform target)
+	{
+		return _spikeList[index].transform.parent.InverseTransformPoint(target.position).x;
+	}
+
 	public void ActivateSpike(SpikeType spike)
 	{
+		ReleaseAim();
+
 		// The enum's order must match the order of _spikeList: BottomLeft is index 0 and Top is
 		// index 3. A value with no matching spike hides them all.
 		int index = (int) spike;
